On the equipment decompose panel, the mojo cost is drawn once, when a piece is picked. If the player's mojo changes while that piece stays selected, the number keeps its old colour, so it can be red for a cost that is now affordable, or normal for one that no longer is. Red also doesn't say how much is missing. Please keep the cost in step with the player's mojo for as long as a piece is selected, and show the missing amount beside it when mojo is short. It should not flash a shortage while a decompose request is awaiting its answer.

The cost of decomposing a piece is drawn in exactly one place, at the end of OnEquipSelect. It writes the configured decomposeCost into CostLabel as a bare number, then picks the colour by asking HasEnoughMojo: the label's original colour if the player can pay, red if not. Nothing in those lines arranges for the question to be asked again, so the colour describes the balance at the moment of picking.

The class already admits that this moment can pass. In OnDecompose the comment above the second HasEnoughMojo call says that mojo can change between selection and pressing decompose. The action is therefore guarded against a changed balance, but the display is not. The player can look at a red number, gain mojo, and still see red although the press would now go through, or see the normal colour and then be refused.

The second gap is what red tells the player. Take the example in the existing comment, a cost of 120 with 100 mojo. Today the label reads "120" in red. The player learns that it is too expensive but has to find the balance elsewhere and subtract. The panel holds both numbers at that point, so it can simply say that 20 are missing.

I want one method that draws the cost from the current balance, called when a piece is picked and again whenever the balance differs from the one last drawn. For that the class has to remember two things it currently lets go of: the cost of the selected piece and the balance the label was drawn with. I keep them in m_DecomposeCost and m_ShownMojo, next to m_EquipId, because they only mean something while a piece is selected.

To notice a change I compare balances in Update. A notification from the user data system would be neater, but nothing in the code I am touching uses one, and I would be guessing at its existence. HasEnoughMojo already reads the balance directly through DataSysUser, so polling relies only on what is known to work. The comparison is one lookup and one number per frame, only while m_EquipId is not zero, and the label itself is touched only when the number has really moved.

Simply redrawing the label every frame would be shorter, since it needs no remembered balance. But it would build a new string each frame for a value that rarely changes, and assigning label text may make the UI do further work. Remembering the last drawn balance is a small price for avoiding that.

For the missing amount I considered a separate label. That would need a new public field wired up in the prefab, and the feature would stay invisible, or fail, until somebody did so. Putting the amount into CostLabel works with the panel as it is. I use the form "120 (-20)", which contains no words and so needs no new multilanguage entry. Round brackets are also the safe choice, because labels of this kind commonly treat square brackets as colour markup. The text gets longer, so the label's width on the real panel still has to be checked with large costs.

With the new lines, a cost of 120 and 100 mojo gives "120 (-20)" in red. If the balance then rises to 150 while the piece stays selected, Update sees that 150 differs from the remembered 100 and the label becomes a plain "120" in its original colour. Under the present lines it stays a red "120" until a piece is picked again. In the other direction, a piece picked with 130 mojo shows a plain "120", and a drop to 110 turns it into "120 (-10)" in red, where today nothing happens.

The boundary must not shift. HasEnoughMojo is inclusive, so 120 mojo pays for a cost of 120. The drawing method computes the cost minus the balance and treats only a result above zero as a shortage, so an exact match shows the plain number, never "(-0)". Both read the balance through the same small GetCurrentMojo helper, so the label and the check in OnDecompose cannot disagree about where the number comes from. I hold it as a long, which takes an int balance without loss and keeps the subtraction from overflowing.

One case gets worse if I do nothing about it: the decompose request itself. The server takes the cost, and the new balance may reach the client before the callback runs. With 130 mojo and a cost of 120, the balance falls to 10, and a live label would briefly announce "120 (-110)" for a piece that has just been paid for. That looks like a failure at the very moment the action succeeds.

So I hold the label still between sending and the answer, with a flag that Update respects. It is set before the send call, so that even a callback invoked immediately finds it set and can reset it afterwards. The callback resets it first thing, before looking at success. On success the panel goes back to its empty state, as the class comment describes, so there is nothing left to refresh. On failure the selection stays, and the next Update redraws the cost if the balance moved in the meantime.

If the player manages to pick another piece while a request is out, OnEquipSelect also lifts the hold, since the label now belongs to a piece that has not been paid for. That doubles as a way out should an answer never arrive: the label is frozen at worst until the next pick. I leave what the callback does with the selection alone, because that is a separate matter from keeping the cost honest.

Two comments need to follow the behaviour. The class summary says that OnEquipSelect shows the cost and colours it red, and the remark in Awake says that the original colour is kept so OnEquipSelect can restore it. Both jobs move to the drawing method, so both texts should say so. Awake still stores the colour in the same way, and Start still blanks the label; with no piece selected Update returns at once, so the blank stays.

A test should pin down the text and colour for a cost of 120 at balances of 100, 120 and 150, and then the transitions: picked at 100 and raised to 150, picked at 130 and lowered to 110, each followed by one Update. It should check that the label does not move when the balance drops while a request is pending, and that it catches up after a failed answer. Finally, an Update with nothing selected should leave the label empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one unequipped piece of equipment and decompose it for rewards in exchange
  * for mojo. OnEquipSelectButton opens the selection frame and registers OnEquipSelect as its
- * callback. OnEquipSelect stores the chosen id, draws the icon, name and decoration, and shows the
- * cost, colouring it red when mojo is short. OnDecompose checks mojo again, sends the request and,
- * on success, plays the effect and hands the rewards to the reward frame. It then opens that frame
- * half a second later and resets the panel to its empty state.
+ * callback. OnEquipSelect stores the chosen id and cost and draws the icon, name and decoration.
+ * RefreshCostLabel shows the cost, in red and with the missing amount when mojo is short, and
+ * Update calls it again whenever the mojo balance changes while a piece is selected. OnDecompose
+ * checks mojo again, sends the request and, on success, plays the effect and hands the rewards to
+ * the reward frame. It then opens that frame half a second later and resets the panel to its empty
+ * state.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
@@ -31,18 +33,43 @@
     /// Zero means nothing is selected; OnDecompose refuses to run while it is zero.
     /// </summary>
     private long m_EquipId = 0L;
+    /// <summary>
+    /// Decompose cost of the selected piece; only meaningful while m_EquipId is not zero.
+    /// </summary>
+    private int m_DecomposeCost = 0;
+    /// <summary>
+    /// Mojo balance the cost label was last drawn with, so Update redraws it only after a change.
+    /// </summary>
+    private long m_ShownMojo = 0L;
+    /// <summary>
+    /// True between sending a decompose request and its answer; the cost label holds still then.
+    /// </summary>
+    private bool m_IsWaitingForDecompose = false;
     private Color m_CostLabelColor;
     
 	// Use this for initialization
 	void Awake () {
-        // Keeps the label's original colour so OnEquipSelect can restore it after it has been set
-        // to red for an unaffordable cost.
+        // Keeps the label's original colour so RefreshCostLabel can restore it after it has been
+        // set to red for an unaffordable cost.
         m_CostLabelColor = CostLabel.color;
 	}
 
     void Start(){
         EquipNameLabel.text = string.Empty;
         CostLabel.text = string.Empty;
+    }
+
+    void Update(){
+        // Without a selection the label is empty. While a request is out, the balance may already
+        // be reduced by the cost, which must not show up as a shortage.
+        if (m_EquipId == 0L || m_IsWaitingForDecompose)
+        {
+            return;
+        }
+        if (GetCurrentMojo() != m_ShownMojo)
+        {
+            RefreshCostLabel();
+        }
     }
 
     public void OnEquipSelectButton(){
@@ -84,15 +111,41 @@
             SelectBtnObj.SetActive(false);
         }
         
-        CostLabel.text = equipConfig.decomposeCost.ToString();
-        // Red marks a cost the player cannot pay now, for example a cost of 120 with 100 mojo.
-        CostLabel.color = HasEnoughMojo(equipConfig.decomposeCost) ? m_CostLabelColor : Color.red;
+        m_DecomposeCost = equipConfig.decomposeCost;
+        // A new pick has not been paid for, so its cost follows the balance even if the request for
+        // an earlier piece is still out.
+        m_IsWaitingForDecompose = false;
+        RefreshCostLabel();
+    }
+
+    long GetCurrentMojo(){
+        DataSysUser userData = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
+        return userData.MainUser.mojo;
+    }
+
+    /// <summary>
+    /// Draws the cost of the selected piece against the current mojo balance.
+    /// </summary>
+    void RefreshCostLabel(){
+        m_ShownMojo = GetCurrentMojo();
+        long missingMojo = m_DecomposeCost - m_ShownMojo;
+        if (missingMojo > 0L)
+        {
+            // Red marks a cost the player cannot pay now, followed by the missing amount: a cost of
+            // 120 with 100 mojo reads "120 (-20)".
+            CostLabel.text = m_DecomposeCost.ToString() + " (-" + missingMojo.ToString() + ")";
+            CostLabel.color = Color.red;
+        }
+        else
+        {
+            CostLabel.text = m_DecomposeCost.ToString();
+            CostLabel.color = m_CostLabelColor;
+        }
     }
 
     bool HasEnoughMojo(int mojo){
-        DataSysUser userData = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
         // Inclusive check: a cost of 100 with exactly 100 mojo counts as enough.
-        return userData.MainUser.mojo >= mojo;
+        return GetCurrentMojo() >= mojo;
     }
 
     public void OnInfo(){
@@ -108,9 +161,13 @@
             // Checked again here because mojo can change between selection and pressing decompose.
             if (HasEnoughMojo(equipConfig.decomposeCost))
             {
+                // Set before sending, so the callback always finds it set and can reset it.
+                m_IsWaitingForDecompose = true;
                 /////////装备拆解需求
                 LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendEquipDecomposeRequset(m_EquipId,
                     delegate(bool success, List<PBViewReward> rewards){
+                        // After a failure Update picks up any balance change missed meanwhile.
+                        m_IsWaitingForDecompose = false;
                         // A failed request changes nothing, so the selection stays and the player
                         // can retry.
                         if (success)
